The viewer tests only check that switching models puts the previous model back at its starting position. Nothing checks that its twist and pinch are undone as well, or that the previous button wraps from Ball to Ship. Cover both, so a partial reset or a broken backward wrap gets caught.

The first test moves Ball with a 5-pixel finger move, steps away and comes back, then checks only that Ball is at (0.00, 0.00, 0.00). The printed line also carries rotation and scale, but the only test that changes those is the two-finger test, and it never switches model afterwards. A reset that restored position but left rotation or scale alone would pass every case today. The same test steps backwards from Ball to Ship only with the left arrow. The previous button is used once, from Ship to Cube, so its wrap from Ball to Ship is never checked.

For the wrap, I extend the first test. After "previous" lands on Cube, two more "previous" runs should give Ball and then Ship. That reuses the test's existing StartsWith style and needs no new label text.

For the reset, I add a separate test rather than extending the two-finger test. That test is about gesture arithmetic, and its position of 0.10 would make the expected strings harder to read. The new test reuses the two-finger lines whose outcomes are already pinned down. "touch Moved 100 50 50 -50 100 150 -50 50" has finger deltas (50, -50) and (-50, 50), so the mean move is zero. The gap turns from (100, 0) to (0, 100), which is a pure 90-degree twist. "touch Moved 50 100 -50 0 250 100 50 0" has deltas (-50, 0) and (50, 0), again a zero mean move, and the gap grows from 100 to 200. After both, Ball should print (0.00, 0.00, 0.00) (0.00, 0.71, 0.00, 0.71) (2.00, 2.00, 2.00). I assert that first, so the test shows the state really changed before the switch.

Then "previous" from Ball should start with Ship, and "next" should bring Ball back as (0.00, 0.00, 0.00) (0.00, 0.00, 0.00, 1.00) (1.00, 1.00, 1.00). If the reset only touched position, this would print 0.71 and 2.00 instead. I avoid asserting Ship's label text because no test states it. No existing assertion changes.

@@ -29,6 +29,9 @@
 		Assert.StartsWith ("Ball (0.00, 0.00, 0.00)", Host.Run ("right"));
 		Assert.StartsWith ("Ship", Host.Run ("left"));
 		Assert.StartsWith ("Cube", Host.Run ("previous"));
+		// The previous button wraps from Ball back to Ship just as the left arrow does.
+		Assert.StartsWith ("Ball", Host.Run ("previous"));
+		Assert.StartsWith ("Ship", Host.Run ("previous"));
 	}
 
 	[Fact]
@@ -97,4 +100,17 @@
 		Host.Run ("touch Moved 100 20 50 -80 100 220 -50 120");
 		Assert.StartsWith ("Ball (0.00, 0.00, 0.00) (0.00, 0.00, 0.00, 1.00) (1.00, 1.00, 1.00)", Host.Run ("found"));
 	}
+
+	[Fact]
+	public void SwitchingAwayAndBackAlsoResetsRotationAndScale ()
+	{
+		Host.Run ("found");
+		// A 90-degree twist and then a pinch from 100 to 200 pixels, both with no mean move, so
+		// Ball stays at the origin while its rotation and scale change.
+		Host.Run ("touch Moved 100 50 50 -50 100 150 -50 50");
+		Assert.StartsWith ("Ball (0.00, 0.00, 0.00) (0.00, 0.71, 0.00, 0.71) (2.00, 2.00, 2.00)", Host.Run ("touch Moved 50 100 -50 0 250 100 50 0"));
+		Assert.StartsWith ("Ship", Host.Run ("previous"));
+		// Coming back, the twist and the pinch are undone along with the position.
+		Assert.StartsWith ("Ball (0.00, 0.00, 0.00) (0.00, 0.00, 0.00, 1.00) (1.00, 1.00, 1.00)", Host.Run ("next"));
+	}
 }
